The tap handling in OnReleaseBG repeats itself. Four branches each work out which building was tapped, placing and moving a building each clamp and position the footprint, and the edit and reduce-time branches each spell out the whole return to the previous screen. A correction to any of these rules has to be made in every copy, and a missed one would make the same tap behave differently from state to state. Each rule should be stated once and shared by every branch that relies on it. What the player sees, the order of effects and existing callers must stay exactly as they are.

OnReleaseBG is one large switch on m_State, and several of its branches need the same small decisions before doing their own work. Today each branch writes those decisions out in full. Nothing I see in the repeated lines is wrong as it stands. The weakness is that three rules of the castle screen exist only as copies that have to be kept in step by hand, and nothing in the code ties one copy to the next.

The first rule is how a tap becomes a building. The eMain and eMapView branch, the eEditBuilding branch, the eReduceTime branch and the friend-castle branch all convert UICamera.lastTouchPosition to a grid position. They then check whether go is named "BGObject", and either ask m_BuildingObjectManager for the object in that cell or take the BuildingObject from the collider's parent. The four versions differ only in indentation and in one pair of comments.

The second rule is where a footprint lands. In eBuildPosSelect and in eMoveBuilding the current touch position is converted to the grid and clamped on each axis to 30 minus the building size. It is then clamped again by the grid manager for eLB and applied only if IsInBounds accepts the building's own direction. The literal 30.0f therefore appears four times. Someone adjusting the range for placement could easily leave moving on the old range.

The third rule is how a selection ends on an empty tap. Both eEditBuilding and eReduceTime pop m_StateStack and choose the fades and the m_SpriteView sprite from the popped state. Both then set m_NextState, enter eWaitTween, hide the menu, clear the building list and show the storehouse again. This is the longest of the repeated sequences and the most fragile, because it mixes state, tweens and menu visibility.

I give each rule one private method in the same class: getTappedBuildingObject, snapBuildingToCurrentTouch and returnFromBuildingSelection. The lower-case first letter matches neighbours such as clearBuildingList and addBuildingList. The class is partial, so I still have to check that no other part already declares a method with one of these names. A clash with the same parameters would show up at compile time.

I considered going further and merging the eEditBuilding and eReduceTime branches, since they look so alike. I decide against it, because their differences are deliberate. One clears the selection with SetSelected(false) after a pop animation, while the other clears the highlight with SetHilighted(false). The comment above the eReduceTime lookup also says that a tap on the already highlighted building is handled there, unlike in eEditBuilding. Folding those together would need flags that hide the distinction, so each branch keeps its own clearing step and shares only what follows.

Merging the two sources of touch position would be another tempting simplification, and it would be a mistake. The lookup reads UICamera.lastTouchPosition, while placement reads UICamera.currentTouch.pos, and the existing comment in the eMain branch points that out. I keep each source inside the method that needs it and carry the remark over to the lookup, so that the two are not unified by accident later.

For placement, take a building 3 cells wide and 3 deep, touched at grid (29, 10). The present lines clamp x to 30 minus 3, giving 27, and leave y at 10. The position then goes through ClampObjectPos and is applied if IsInBounds agrees. The shared method computes the same 27 and 10 and passes them through the same two calls. A touch at x -2 becomes 0 both before and after. Moving a building gives the same numbers, because it runs the same method.

In eMoveBuilding the first grid position still comes from lastTouchPosition. The present code then reuses that gridPos variable for the value computed from the current touch. With the shared method the variable is no longer reassigned there, and the next statement resets m_BuildingOffset without reading it. I leave that reset in the branch: it directly follows the positioning when moving, but placement goes on to its puttable check first, so I do not want to shift its timing.

For the return, take an empty tap in eReduceTime with eMapView on top of the stack. The present lines set the sprite to "UI_main_button_A_03", call FadeParam(true) and FadeMainViewButton(false), and set m_NextState to eMapView before State becomes eWaitTween. The shared method does exactly this in this order. With eMain on the stack it calls FadeAllButton(false) and then sets "UI_main_button_A_02", again as today. The order matters because State may well do work when it is assigned, so m_NextState must already be in place.

One small difference sits in the lookup. Today the grid conversion runs even when a building collider was hit, and its result is then ignored. The shared method returns the parent's component first and converts only for the background object. ScreenPosToGridPos is probably a pure conversion, in which case nothing observable changes, but that still has to be confirmed in the grid manager. The null cases stay as they are: an empty cell, or a parent without the component, still yields null.

The friend-castle branch takes the shared lookup but not the shared return. Its way back probably fades a different set of controls, so sharing that step would need a parameter for very little gain. OnReleaseBG itself keeps its name, its parameter and its private access. It is also called directly with a game object from the friend visit code, and that call goes on working without any change.

The comments have to follow the code. The summary on OnReleaseBG says the branches find the building from either source, which would no longer describe where the choice is made, so it should point to the shared lookup. The notes on the clamp, on the second eLB clamp and on what Pop expects move next to the statements they explain. The short comment before the move branch's positioning remains true and stays where it is.

A test should pin the behaviour per state rather than the helpers alone. It should tap the background over a building, over an empty cell and on a collider in each of the four lookup states, and expect the same building or none. It should place and move a size-3 building at x 29 and expect 27 before the grid manager's own clamp. It should also end a selection from eEditBuilding and eReduceTime with both eMain and eMapView stacked, checking the sprite, m_NextState and the emptied list each time.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// go is either the background object named "BGObject" or a building collider whose parent
-	/// holds the BuildingObject, and the branches below find the tapped building from either
-	/// source.
+	/// holds the BuildingObject; the branches below resolve either source through
+	/// getTappedBuildingObject().
 	/// </summary>
 	private void OnReleaseBG(GameObject go)
 	{
@@ -39,20 +39,7 @@
 				if (TutorialMainManager.Instance != null)
 				if (TutorialMainManager.Instance.GetState() != TutorialMainManager.eState.eMakeJointly_07_TouchDecision) return;
 
-				Vector2 touchPos = UICamera.currentTouch.pos;
-				Vector2 gridPos = m_GridManager.ScreenPosToGridPos(touchPos);
-
-				// The clamp keeps the footprint inside 0..30 on each axis: a building 3 cells wide
-				// touched at grid x 29 is moved to x 27.
-				gridPos.x = Mathf.Clamp(gridPos.x, 0.0f, 30.0f - getBuildingObject().GetSize().x);
-				gridPos.y = Mathf.Clamp(gridPos.y, 0.0f, 30.0f - getBuildingObject().GetSize().y);
-
-				// The grid manager clamps again for the eLB direction, but the position is applied
-				// only if the building still fits with its own current direction.
-				gridPos = m_GridManager.ClampObjectPos(gridPos, getBuildingObject().GetSize(), GridableObject.eDirection.eLB);
-
-				if (m_GridManager.IsInBounds(gridPos, getBuildingObject().GetSize(), getBuildingObject().GetDirection()))
-					getBuildingObject().SetGridPosWithBeginAnimationOff(gridPos);
+				snapBuildingToCurrentTouch();
 
 				// Both managers must accept the spot; the list side may instead accept through
 				// IsFitBuilding.
@@ -87,14 +74,7 @@
 		case eState.eMain:
 		case eState.eMapView:
 			{
-				// This branch reads UICamera.lastTouchPosition, while the placement branch reads
-				// UICamera.currentTouch.pos.
-				Vector2 gridPos = m_GridManager.ScreenPosToGridPos(UICamera.lastTouchPosition);
-				BuildingObject bo = null;
-				// The `as` cast gives null when the cell holds no BuildingObject, and the tap is
-				// then ignored.
-				if (go.name == "BGObject") bo = m_BuildingObjectManager.GetObjectByGridPos(gridPos) as BuildingObject;
-				else bo = go.transform.parent.GetComponent<BuildingObject>();
+				BuildingObject bo = getTappedBuildingObject(go);
 
 				if (bo != null)
 				{
@@ -189,10 +169,7 @@
 
 		case eState.eEditBuilding:
 			{
-				Vector2 gridPos = m_GridManager.ScreenPosToGridPos(UICamera.lastTouchPosition);
-				BuildingObject bo = null;
-				if (go.name == "BGObject") bo = m_BuildingObjectManager.GetObjectByGridPos(gridPos) as BuildingObject;
-				else bo = go.transform.parent.GetComponent<BuildingObject>();
+				BuildingObject bo = getTappedBuildingObject(go);
 
 				// Tapping another building switches the selection; tapping empty ground or the
 				// same building deselects it and returns to the stacked state.
@@ -237,30 +214,7 @@
 					getBuildingObject().PlayPopAnim();
 					getBuildingObject().SetSelected(false);
 
-					// Pop expects the entry pushed when the selection began in eMain or eMapView.
-					eState state = m_StateStack.Pop();
-
-					// 画面ボタン表示を消さないようにします
-					if (state == eState.eMain)
-					{
-						FadeAllButton(false);
-						m_SpriteView.spriteName = "UI_main_button_A_02";
-					}
-					else
-					{
-						m_SpriteView.spriteName = "UI_main_button_A_03";
-						FadeParam(true);
-					}
-
-					FadeMainViewButton(false);
-					m_NextState = state;
-					State = eState.eWaitTween;
-
-					m_BuildingMenu.Hide();
-
-					clearBuildingList();
-
-					CastleStorehouse.Instance.Disp();
+					returnFromBuildingSelection();
 				}
 
 
@@ -296,16 +250,7 @@
 
 				// Inside the grid, the same clamp as placement applies, for example x 29 becomes
 				// 27 for a size-3 building.
-				Vector2 touchPos = UICamera.currentTouch.pos;
-				gridPos = m_GridManager.ScreenPosToGridPos(touchPos);
-
-				gridPos.x = Mathf.Clamp(gridPos.x, 0.0f, 30.0f - getBuildingObject().GetSize().x);
-				gridPos.y = Mathf.Clamp(gridPos.y, 0.0f, 30.0f - getBuildingObject().GetSize().y);
-
-				gridPos = m_GridManager.ClampObjectPos(gridPos, getBuildingObject().GetSize(), GridableObject.eDirection.eLB);
-
-				if (m_GridManager.IsInBounds(gridPos, getBuildingObject().GetSize(), getBuildingObject().GetDirection()))
-					getBuildingObject().SetGridPosWithBeginAnimationOff(gridPos);
+				snapBuildingToCurrentTouch();
 
 				m_BuildingOffset = Vector2.zero;
 
@@ -337,10 +282,7 @@
 			{
 				// Unlike eEditBuilding, tapping the already highlighted building is handled too,
 				// and an idle building moves the screen to eEditBuilding.
-				Vector2 gridPos = m_GridManager.ScreenPosToGridPos(UICamera.lastTouchPosition);
-				BuildingObject bo = null;
-				if (go.name == "BGObject") bo = m_BuildingObjectManager.GetObjectByGridPos(gridPos) as BuildingObject;
-				else bo = go.transform.parent.GetComponent<BuildingObject>();
+				BuildingObject bo = getTappedBuildingObject(go);
 
 
 				if (bo != null)
@@ -379,28 +321,7 @@
 					// that is cleared.
 					getBuildingObject().SetHilighted(false);
 
-					eState state = m_StateStack.Pop();
-
-					if (state == eState.eMain)
-					{
-						FadeAllButton(false);
-						m_SpriteView.spriteName = "UI_main_button_A_02";
-					}
-					else
-					{
-						m_SpriteView.spriteName = "UI_main_button_A_03";
-						FadeParam(true);
-					}
-
-					FadeMainViewButton(false);
-					m_NextState = state;
-					State = eState.eWaitTween;
-
-					m_BuildingMenu.Hide();
-
-					clearBuildingList();
-
-					CastleStorehouse.Instance.Disp();
+					returnFromBuildingSelection();
 				}
 
 
@@ -412,10 +333,7 @@
 		case eState.eFriendMapView:
 		case eState.eFriendBuildingMenu:
 		{
-			Vector2 gridPos = m_GridManager.ScreenPosToGridPos(UICamera.lastTouchPosition);
-			BuildingObject bo = null;
-			if (go.name == "BGObject") bo = m_BuildingObjectManager.GetObjectByGridPos(gridPos) as BuildingObject;
-			else bo = go.transform.parent.GetComponent<BuildingObject>();
+			BuildingObject bo = getTappedBuildingObject(go);
 
 
 			if (bo != null)
@@ -547,6 +465,76 @@
 	}
 
 	/// <summary>
+	/// Finds the building under a tap, or null when the tap hit none. A building collider is
+	/// resolved through its parent, the background object through the grid cell under the touch.
+	/// </summary>
+	private BuildingObject getTappedBuildingObject(GameObject go)
+	{
+		if (go.name != "BGObject") return go.transform.parent.GetComponent<BuildingObject>();
+
+		// Taps read UICamera.lastTouchPosition, while snapBuildingToCurrentTouch reads
+		// UICamera.currentTouch.pos.
+		Vector2 gridPos = m_GridManager.ScreenPosToGridPos(UICamera.lastTouchPosition);
+
+		// The `as` cast gives null when the cell holds no BuildingObject.
+		return m_BuildingObjectManager.GetObjectByGridPos(gridPos) as BuildingObject;
+	}
+
+	/// <summary>
+	/// Puts the building being placed or moved at the current touch, kept inside the grid.
+	/// </summary>
+	private void snapBuildingToCurrentTouch()
+	{
+		Vector2 touchPos = UICamera.currentTouch.pos;
+		Vector2 gridPos = m_GridManager.ScreenPosToGridPos(touchPos);
+
+		// The clamp keeps the footprint inside 0..30 on each axis: a building 3 cells wide
+		// touched at grid x 29 is moved to x 27.
+		gridPos.x = Mathf.Clamp(gridPos.x, 0.0f, 30.0f - getBuildingObject().GetSize().x);
+		gridPos.y = Mathf.Clamp(gridPos.y, 0.0f, 30.0f - getBuildingObject().GetSize().y);
+
+		// The grid manager clamps again for the eLB direction, but the position is applied
+		// only if the building still fits with its own current direction.
+		gridPos = m_GridManager.ClampObjectPos(gridPos, getBuildingObject().GetSize(), GridableObject.eDirection.eLB);
+
+		if (m_GridManager.IsInBounds(gridPos, getBuildingObject().GetSize(), getBuildingObject().GetDirection()))
+			getBuildingObject().SetGridPosWithBeginAnimationOff(gridPos);
+	}
+
+	/// <summary>
+	/// Ends a selection in the player's own castle and returns to the stacked state. The caller
+	/// clears the building's selection or highlight first, because the building list is emptied
+	/// here.
+	/// </summary>
+	private void returnFromBuildingSelection()
+	{
+		// Pop expects the entry pushed when the selection began in eMain or eMapView.
+		eState state = m_StateStack.Pop();
+
+		// 画面ボタン表示を消さないようにします
+		if (state == eState.eMain)
+		{
+			FadeAllButton(false);
+			m_SpriteView.spriteName = "UI_main_button_A_02";
+		}
+		else
+		{
+			m_SpriteView.spriteName = "UI_main_button_A_03";
+			FadeParam(true);
+		}
+
+		FadeMainViewButton(false);
+		m_NextState = state;
+		State = eState.eWaitTween;
+
+		m_BuildingMenu.Hide();
+
+		clearBuildingList();
+
+		CastleStorehouse.Instance.Disp();
+	}
+
+	/// <summary>
 	/// Forwards a drag to building dragging during a pressed range move. Otherwise any drag outside
 	/// the three start-build states clears m_bTouchEnable, so OnReleaseBG drops the coming release.
 	/// </summary>
